While the character is in space, HurryDown, Win and BossVictory have no effect, and the request is forgotten. A hurry cancelled during flight therefore still shows after Space(false), and a victory reached there is never played.

The latest such request made in space should take effect when the character leaves space. It must not surface once it is stale: landing ends a hurry, and death, ResetValues or SetTutorialReset end everything still waiting. Outside space all three calls should act at once, as they do now, and momentary moves such as jumping or sliding should still be ignored in space.

The animator is written through SetBool and SetInteger, and the description at the top of the class states their rule: a write is dropped once the player is dead, and also in space unless it is marked as allowed there. HurryDown, Win and BossVictory all pass false for that last argument. In space each of them ends with nothing written and nothing remembered, and since all three return void, the caller has no sign that the request went nowhere.

Dropping is right for something that belongs to one moment. A slide asked for in space has no meaning a few seconds later, when the flight is over. These three calls are different. HurryDown carries a state that is switched on and off, so losing one half of the pair leaves the parameter wrong. A victory is an outcome that is still true after the flight ends, so losing it means the character never shows it.

The hurry case is the clearer fault. Take HurryDown(true) in normal play, then Space(true), then HurryDown(false), then Space(false). Under the present lines the first call sets IsHurryingDown to true and the third is dropped. Space(false) writes only the Space and InSpace flags, so IsHurryingDown is still true after the flight. It stays that way until something else clears it, such as a landing through SetInAir(false). With the new behaviour the false from the third call is kept, and Space(false) writes it.

The victory case is as simple. With Space(true), then BossVictory() on a character whose name passes the check, then Space(false), Action today keeps whatever it held before the flight, because the victory write is dropped and nothing repeats it. Afterwards the same sequence ends with Action equal to bossVictoryAnimationAction. The player controller calls both Space(true) and BossVictory(), so the combination is at least possible, though I would still check how often a boss can fall during a flight.

The quickest remedy would be to pass true in these three calls, so that the writes go through in space. I do not want that. The rule exists so that ground moves do not disturb the flying pose, and a victory action written mid-flight could probably pull the animator out of it. Waiting until space is left keeps the flight as it looks now and still honours the request.

Another route is to make SetBool and SetInteger remember everything they refuse. That is too broad, because it would also replay jumps, slides and stumbles on the way out, one on top of another. Whether a request outlives the flight depends on its meaning, and that is known in the public method and not in a generic setter. So I keep the two setters as they are and let the three methods decide for themselves.

For storage I use two nullable fields, heldHurryDown and heldVictoryAction. Null means nothing is waiting. That matters for the hurry value, because false is a real request and the one most worth keeping, so a plain bool could not tell it from silence. One slot for victories is enough, since Action is a single integer and can only show one of them. In both fields a later request replaces an earlier one.

Win and BossVictory then share a small PlayVictory method, which holds the action in space and otherwise writes it exactly as they do now. The name check in BossVictory still runs first, so a character that ignores the call today holds nothing either. Evil stays outside this. I read it as a taunt tied to its moment, closer to a kick than to a result, and replaying it late would look odd.

Release belongs at the end of Space, after both flags have been written as false. By then the inSpace field is already false, so the held writes can go through the ordinary setters with false as their last argument. Going through them also settles death. If the player dies in space with a victory waiting, the setters refuse the write when Space(false) comes, and the fields are emptied all the same. I need no separate death check when a request is held.

Landing needs care. SetInAir(false) clears IsHurryingDown, and that write is allowed in space. Suppose HurryDown(true) arrives in space, then SetInAir(false), then Space(false). If the held true survived the landing, it would be written on the way out and a grounded character would appear to hurry down. The landing therefore drops the held hurry together with the flag. It leaves a held victory alone, because touching the ground does not undo a win.

Restarts are the other way for a request to go stale. ResetValues sets inSpace to false directly instead of calling Space(false), so without attention a victory from the previous run would sit in its field and come out after the next flight. SetTutorialReset also switches the animator object off and on, and whatever was waiting belongs to the time before that. Both discard the two fields. I leave the in-space flag alone in the tutorial path, since changing it is a separate matter.

Outside space nothing should differ. HurryDown still writes its value at once, and PlayVictory still makes the same SetInteger call that the two methods make today. The boss controller calls Win on its own animation object. As long as that object is never put into space, which is probably the case, the boss behaves as before. No signature changes, so callers compile as they are. Calling Space(true) twice is harmless, because entering space does not touch the held values.

One thing I would confirm in the player controller is that it leaves space through Space(false). If some path ends the flight by ResetValues alone, the request is discarded there, which suits a new run. When both values are waiting, the hurry flag goes out first and the action second. They are separate parameters set in the same call, so I expect the order to make no visible difference.

Tests should pin down both example sequences, reading IsHurryingDown and Action from the animator after Space(false) and also before it, to show that nothing is written in flight. Further cases are HurryDown(true) followed by a landing in space, which must leave the flag false on exit, and a victory followed by death, which must leave Action as the death left it. A victory followed by ResetValues and a second flight must not appear. Finally, a Slide asked for in space must still be lost.

@@ -2,7 +2,9 @@
  * Drives the character's Animator from gameplay calls by writing named parameters, with the
  * integer Action selecting a one-off move such as jump, slide or stumble. Every write goes through
  * SetBool or SetInteger, which drop it once the player is dead, and also while in space unless the
- * write is marked as allowed there. Init must run before the other calls because it looks up the
+ * write is marked as allowed there. Hurrying down and the two victory moves are not lost in space:
+ * the latest request is held and written when space is left, unless it has gone stale by then.
+ * Init must run before the other calls because it looks up the
  * Animator, and ResetValues and GameOver move the dead, in-air and in-space flags between runs.
  * The animator is frozen by setting its speed to zero whenever GameManager raises its pause event.
  */
@@ -66,6 +68,17 @@
 
         bool isDead;
 
+        /// <summary>
+        /// The latest HurryDown value asked for in space, or null when nothing is waiting. False is
+        /// a request like any other, so it has to be told apart from no request at all.
+        /// </summary>
+        bool? heldHurryDown;
+
+        /// <summary>
+        /// The latest victory action asked for in space, or null when nothing is waiting.
+        /// </summary>
+        int? heldVictoryAction;
+
         [HideInInspector] public bool isStarting;
 
         public float slowRunSpeed = 1;
@@ -124,6 +137,9 @@
             isDead = false;
             inAir = false;
             inSpace = false;
+
+            // Space is left here without a call to Space, so nothing may carry over to the next run
+            DiscardHeldWrites();
 
             if (start)
             {
@@ -180,6 +196,9 @@
 
             if (!inAir)
             {
+                // The landing ends a hurry asked for in space as well, so it must not be written later
+                heldHurryDown = null;
+
                 SetBool(isHurryingDownAnimationName, false, true);
                 SetBool(inJumpAnimationName, false, true);
             }
@@ -190,8 +209,18 @@
             thisAnimator.SetFloat(inAirTimeAnimationName, time);
         }
 
+        /// <summary>
+        /// In space the value is held instead of written. The latest one wins and reaches the
+        /// animator when space is left, unless the character lands first.
+        /// </summary>
         public void HurryDown(bool value)
         {
+            if (inSpace)
+            {
+                heldHurryDown = value;
+                return;
+            }
+
             SetBool(isHurryingDownAnimationName, value, false);
         }
 
@@ -218,7 +247,7 @@
 
         public void Win()
         {
-            SetInteger(actionAnimationName, winAnimationAction, false);
+            PlayVictory(winAnimationAction);
         }
 
         // Only for Jalbetia
@@ -228,7 +257,7 @@
             // given text; for other characters the call does nothing.
             if (thisAnimator.name.Contains("Messi"))
             {
-                SetInteger(actionAnimationName, bossVictoryAnimationAction, false);
+                PlayVictory(bossVictoryAnimationAction);
             }
         }
 
@@ -247,14 +276,61 @@
 
             SetBool(spaceAnimationName, inSpace, true);
             SetBool(inSpaceAnimationName, inSpace, true);
-        }
-
-        /// <summary>
-        /// After restarting the animator it jumps to the Idle0 state on layer 0 at its start, with
-        /// a zero-length crossfade.
+
+            if (!inSpace)
+            {
+                ReleaseHeldWrites();
+            }
+        }
+
+        /// <summary>
+        /// A victory is still true after the flight, so in space it is held until space is left.
+        /// Momentary moves such as jump or slide do not come through here and are simply dropped.
+        /// </summary>
+        void PlayVictory(int action)
+        {
+            if (inSpace)
+            {
+                heldVictoryAction = action;
+                return;
+            }
+
+            SetInteger(actionAnimationName, action, false);
+        }
+
+        /// <summary>
+        /// Must run after inSpace has been cleared. The writes take the usual route, so a player
+        /// who died in space gets none of them.
+        /// </summary>
+        void ReleaseHeldWrites()
+        {
+            if (heldHurryDown.HasValue)
+            {
+                SetBool(isHurryingDownAnimationName, heldHurryDown.Value, false);
+            }
+
+            if (heldVictoryAction.HasValue)
+            {
+                SetInteger(actionAnimationName, heldVictoryAction.Value, false);
+            }
+
+            DiscardHeldWrites();
+        }
+
+        void DiscardHeldWrites()
+        {
+            heldHurryDown = null;
+            heldVictoryAction = null;
+        }
+
+        /// <summary>
+        /// Requests held from before the restart are discarded. After restarting the animator it
+        /// jumps to the Idle0 state on layer 0 at its start, with a zero-length crossfade.
         /// </summary>
         public void SetTutorialReset()
         {
+            DiscardHeldWrites();
+
             thisAnimator.gameObject.SetActive(false);
             thisAnimator.gameObject.SetActive(true);
 
